The test for an error logged with an exception promises that the exception goes into the binary logs "too", yet it only looks at the binary "Maps" log. The text logs and the "MapsTrace" logs could lose the exception's message unnoticed, and so could the project logs, where a user would look first for the cause of a failure. Please have the tests cover the exception in the text and binary form of both machine-wide logs, and of the project log until it is closed. In the binary logs the message and its cause must still share one entry.

The error test logs a unique message together with an InvalidOperationException whose own message is also unique. It then opens Maps.log in the machine-wide folder and asks for one entry that contains both strings. Its comment says outright that only the binary log is checked. The test's name says the exception goes into the binary logs "too", which only makes sense if the text logs carry it as well, and nothing here holds the service to that half.

The gap matters because an exception takes its own path into a log line. A plain message can arrive perfectly while the exception is dropped by whatever formats the text, and a check on Maps.log alone stays green. The same goes for MapsTrace and for NewProjectLog, which are separate outputs. An error without its cause is the least useful thing a log can hold, so I want each of these outputs pinned for this case.

For the binary side I want to keep the strongest part of the present check, namely that a single entry holds both strings. InBinary as it stands takes one message, so calling it twice would be weaker. Suppose a log has one entry "failed A" and a separate entry "the cause B". InBinary for "failed A" is true and InBinary for "the cause B" is true, although no entry ties them together. Letting the helper accept further texts that the same entry must hold makes one call with both return false for that log, and true for an entry such as "failed A: the cause B".

I could instead repeat the ReadEntries lambda of the present test for every log. That would spell the same condition three times, and it would bypass the File.Exists guard the helper already has. With the helper, a missing MapsTrace.log gives false, and the assertion fails with the file name as its message. That is easier to read than a failure from trying to read a file that is not there.

The signature keeps the single message as a required parameter and takes the further texts after it as params. A lone params array would allow a call with no text at all, and All over an empty array is true, so any entry in the log would count as a match. With the required message that cannot happen. Calls that pass one message bind as before: the extra array is empty, All yields true, and the result is decided by the same Contains on the message. One thing to keep in mind is that a false result for two texts only means no entry holds both, so checks for absence should pass one text at a time.

In the text logs there are no entries to group by, so I check that the log contains the message and that it contains the cause. Both strings end in a fresh GUID, so neither can be satisfied by what an earlier run left behind. I don't assert the exception's type name or a stack trace, because the layout of the text output is not something these lines promise, and pinning it would make the test brittle for no gain.

The project log deserves its own case, since it has a lifetime. I open the first project, log an error with a cause, close the project logs, then log a second error with a different cause. The first message and cause must be in NewProjectLog in both forms, sharing one binary entry, and the second cause must be in neither form. That last part pins that an exception does not slip into a closed project log by another route than the message does. The second cause is looked up alone, for the reason above.

The expectations for the text, trace and project outputs are new, so they still have to be confirmed against the service; I expect them to hold, given what the existing test name claims. If one fails, that is probably a real loss of information in the service and not a reason to relax the test. The comment saying only the binary log is checked becomes false and has to change, and the overview at the top of the file should mention errors with exceptions.

@@ -3,7 +3,8 @@
  * made unique with a GUID, then reads it back from the files the service keeps: text logs, which
  * may be split into rolled-over parts, and binary circular logs read with CircularFileLogReader.
  * Checks cover the machine-wide folder given by LogLocation and the per-project folders set with
- * SetNewProjectPath. The service is a singleton shared by every test, so the GUID lets each test
+ * SetNewProjectPath, and in both of them errors that are logged with an exception. The service is
+ * a singleton shared by every test, so the GUID lets each test
  * match only its own output. Dispose closes the project logs and removes the temporary project
  * folders after every test.
  */
@@ -71,12 +72,14 @@
         /// <summary>
         /// Only the single name.log file is read, with no rolled-over parts. It returns false
         /// rather than throwing when that file does not exist, so a test can assert that a message
-        /// is absent from a log that may never have been written.
-        /// </summary>
-        private static bool InBinary(string folder, string name, string message)
+        /// is absent from a log that may never have been written. When more texts are given, one
+        /// single entry must hold the message and all of them.
+        /// </summary>
+        private static bool InBinary(string folder, string name, string message, params string[] others)
         {
             string path = Path.Combine(folder, name + ".log");
-            return File.Exists(path) && CircularFileLogReader.ReadEntries(path).Any(e => e.Message.Contains(message));
+            return File.Exists(path) && CircularFileLogReader.ReadEntries(path)
+                .Any(e => e.Message.Contains(message) && others.All(o => e.Message.Contains(o)));
         }
 
         /// <summary>
@@ -117,12 +120,18 @@
         {
             string message = Unique("failed");
             string cause = Unique("the cause");
-            // Only the binary log is checked here. A single entry must hold both the logged
-            // message and the exception's own message.
             Log.Error(this, message, new InvalidOperationException(cause));
 
-            string path = Path.Combine(LoggingService.Instance.LogLocation, "Maps.log");
-            Assert.Contains(CircularFileLogReader.ReadEntries(path), e => e.Message.Contains(message) && e.Message.Contains(cause));
+            // The text logs must hold both the logged message and the exception's own message. In
+            // the binary logs a single entry must hold the two together.
+            string folder = LoggingService.Instance.LogLocation;
+            foreach (string name in new[] { "Maps", "MapsTrace" })
+            {
+                string text = Text(folder, name);
+                Assert.Contains(message, text);
+                Assert.Contains(cause, text);
+                Assert.True(InBinary(folder, name, message, cause), name + ".log");
+            }
         }
 
         [Fact]
@@ -166,6 +175,27 @@
         }
 
         [Fact]
+        public void An_error_with_an_exception_writes_the_exception_into_the_project_logs_until_they_are_closed()
+        {
+            string message = Unique("failed in the project");
+            string cause = Unique("the cause in the project");
+            string causeAfterClose = Unique("the cause after closing");
+
+            LoggingService.Instance.SetNewProjectPath(firstProject);
+            Log.Error(this, message, new InvalidOperationException(cause));
+            LoggingService.Instance.CloseProjectRelatedLogs();
+            Log.Error(this, Unique("failed after closing"), new InvalidOperationException(causeAfterClose));
+
+            string text = Text(firstProject, "NewProjectLog");
+            Assert.Contains(message, text);
+            Assert.Contains(cause, text);
+            Assert.DoesNotContain(causeAfterClose, text);
+            Assert.True(InBinary(firstProject, "NewProjectLog", message, cause));
+            // Looked up alone, so that the cause is missed in no entry, whatever else it holds.
+            Assert.False(InBinary(firstProject, "NewProjectLog", causeAfterClose));
+        }
+
+        [Fact]
         public void Opening_another_project_moves_the_project_logs_to_its_folder()
         {
             string message = Unique("in the second project");
